When some of the chain's projectile pieces cannot be allocated, the Nuclear Waffle's sweep ends early, and with none at all it never ends. A sweep should last as long with a short or empty chain as with a full one, so its rhythm stays predictable in crowded rooms.

The sweep step takes its end signal from `PositionNuclearWaffleProjectileSegments`. That method starts `reachedEnd` at false, overwrites it for each link in `state.ProjectileLinks`, and returns whatever the last link left there. This is only right while the list holds every piece. With fewer links, the last one trails closer to the head and reports the end sooner. With no links the loop body never runs, so the result stays false however far `SweepAngle` has advanced.

I want the end to depend on the chain's defined length, not on how many allocations succeeded. `NuclearWaffleDefinitions.ProjectileLinks` gives that length, so I count down from it as real pieces are placed, then walk the remaining slots through the same `TurnedBehind` and `ClampNuclearWaffleAngle` steps. Testing the body's own clamp when the list is empty would cure only the endless sweep, and would stop it while trailing pieces are still moving. Asking the sprite pieces as well would still give a short chain a different duration, because they probably do not trail as far as the last projectile.

Take a spacing of 24, an offset of 12 and four slots, so that the slots trail the head by 12, 36, 60 and 84. With one piece allocated and the head 20 past the end angle, that piece is 8 past it and the present lines return true. The new lines go on to the fourth slot, which is still 64 short, and return false. With no pieces and the head 100 past the end, the present lines return false; the new ones find the last slot 16 past it and return true.

A full chain leaves the counter at zero, so the extra loop does nothing and the result is still the last piece's flag. Empty slots only contribute an angle: they place nothing and spawn no turn effects. The comments that speak of the last piece deciding the end need to speak of the last slot. A test should run sweeps with all, some and none of the projectiles allocated, and check that each returns to waiting after the same number of updates.

@@ -5,7 +5,7 @@
  * main-AI call looks up the state's action. Waiting counts down and then starts a sweep. Sweeping
  * places the body and each chain piece on the circle at staggered angles, spawns splash, explosion
  * and sound effects when a piece crosses a turn threshold, and advances the sweep angle until the
- * last projectile piece is held at the end angle.
+ * last projectile slot, filled or not, reaches the end angle.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,9 @@
             state.Origin,
             settings.OrbitRadius,
             bodyAngle));
-        // Only the last projectile piece's result decides the end. The sweep continues until the
-        // piece trailing farthest is clamped to the end angle, while the body and the earlier
-        // pieces are already held there.
+        // Only the last projectile slot's result decides the end. The sweep continues until the
+        // slot trailing farthest has reached the end angle, filled or not, while the body and the
+        // earlier pieces are already held there.
         bool reachedEnd = PositionNuclearWaffleProjectileSegments(state, settings);
         PositionNuclearWaffleSpriteSegments(state, settings);
         state.SweepAngle = state.SweepAngle.TurnedOn(settings.AngularSpeed, settings.Direction);
@@ -225,6 +225,7 @@
         NuclearWaffleSweepAngle segmentAngle = state.CurrentAngle
             .TurnedAhead(settings.Sweep.InterleavedSegmentOffset, settings.Direction);
         bool reachedEnd = false;
+        int emptySlots = NuclearWaffleDefinitions.ProjectileLinks;
         foreach (NuclearWaffleLink<EnemyProjectile> link in state.ProjectileLinks)
         {
             segmentAngle = segmentAngle.TurnedBehind(settings.Sweep.SegmentSpacing, settings.Direction);
@@ -246,8 +247,17 @@
                 state.Origin,
                 settings.OrbitRadius,
                 clampedAngle));
-            // This is overwritten on each pass, so the last piece's flag is the one returned.
+            // This is overwritten on each pass, so the last slot's flag is the one returned.
             reachedEnd = reached;
+            emptySlots--;
+        }
+
+        // Slots whose projectile could not be allocated have nothing to place, but they still count
+        // towards the chain's length, so a short chain sweeps for as long as a full one.
+        for (; emptySlots > 0; emptySlots--)
+        {
+            segmentAngle = segmentAngle.TurnedBehind(settings.Sweep.SegmentSpacing, settings.Direction);
+            (_, reachedEnd) = ClampNuclearWaffleAngle(settings, segmentAngle);
         }
 
         return reachedEnd;
